The example host stays silent when a model's arguments are not a JSON object. Malformed JSON, or JSON that is not an object, is quietly dropped and the raw text is passed on, so nobody can tell why marks were not placed. Worse, if running a tool or the reader's calls throws, the whole session ends and the chart rows are never printed. Bad arguments should be named in the output. A failing turn should be reported, and the following lines should still run.

When a line starts with a tool name, the rest of the line is parsed with `JsonNode.Parse` and cast to `JsonObject`. A `JsonException` is caught by an empty handler. JSON that parses to something other than an object, such as an array or `null`, silently gives `call == null` through the `as` cast. In both cases `placed` stays null, so the host skips `PlaceMarks` and passes the raw argument text to `PerioTools.Execute`. The output never says that the marks were not relayed or why. Someone feeding a transcript sees only whatever `Execute` makes of the text, with no sign that the host's side-placement step was skipped.

The second weakness is that nothing guards `PlaceMarks`, `Execute` or `ExecuteAll`. If any of them throws, the exception leaves the `while` loop. `session.EndTurn()` never runs, the remaining input lines are never read, and the closing "Rows:" dump of `OdPerioMapping.ToRows(session.Chart)` is lost. For a program that reads a whole session from standard input, one bad turn should not cost the chart built so far.

For the parse, I keep the existing flow: the raw text still goes to `Execute` as before, so whatever error outcome the tool produces still appears. The host adds one line before it, naming the problem. That line holds the parser's message for a `JsonException`, or "not a JSON object" when parsing succeeds but yields no object. Rejecting the call outright in the host is an option, but it would change what the tool sees and would hide the tool's own error text, so I avoid it. Empty arguments are a real edge case. A bare tool name gives `arguments == ""`, and `JsonNode.Parse("")` throws. That is probably a legitimate call for a tool without parameters, so I report parse failures only when the argument text is not blank.

For failures, I wrap the model-call branch (placement, execution and the outcome built from them) and the reader's `ExecuteAll` in try/catch. Each catch prints `  <tool>: failed: <message>` and leaves `outcomes` empty, so the rest of the loop still calls `EndTurn` and moves on. Wrapping the whole loop body would mean re-indenting every line and would also catch failures in `LocalCall.Read`, which sits in the `else if` condition. I keep the guards around the two tool executions, where the tools do their work. I exclude `OutOfMemoryException` so a genuinely broken process is not papered over. Any partial change a tool made before throwing probably stays in the session. That matches what would have been printed in the rows anyway, but it is worth checking against `PerioSession`.

Take `update_perio {"tooth": 3` as an example. Today the parse error vanishes, `Execute` gets the broken text, and only its outcome line is printed. With the guard, a line `  arguments: <parser message>; passed to update_perio as given` comes first, followed by the same outcome. For `update_perio [1,2]`, the new line reads `  arguments: not a JSON object; passed to update_perio as given`. If `Execute` throws on some input, today the program dies mid-transcript. With the guard it prints `  update_perio: failed: <message>`, ends the turn, continues with the next line, and still prints "Rows:".

A test should pin down four things. A malformed object and an array each produce the arguments line. A bare tool name produces none. A tool that throws does not stop later lines or the final rows from printing.

@@ -22,15 +22,44 @@
         // A model's update_perio is relayed as a host does: marks said on a side the tooth is not
         // charted on go to the side being charted, and the output says so.
         JsonObject? call = null;
-        try { call = JsonNode.Parse(arguments) as JsonObject; } catch (JsonException) { }
-        var placed = parts[0] == PerioTools.Update && call is not null ? PerioTools.PlaceMarks(session, call) : null;
-        var outcome = PerioTools.Execute(session, parts[0], placed?.Args.ToJsonString() ?? arguments);
-        outcomes = [placed is { } moved && outcome.Ok ? outcome with { Output = PerioText.Placed(outcome.Output, moved.Side) } : outcome];
+        string? unreadable = null;
+        try
+        {
+            call = JsonNode.Parse(arguments) as JsonObject;
+            if (call is null)
+                unreadable = "not a JSON object";
+        }
+        catch (JsonException e)
+        {
+            if (!string.IsNullOrWhiteSpace(arguments))
+                unreadable = e.Message;
+        }
+        if (unreadable is not null)
+            Console.WriteLine($"  arguments: {unreadable}; passed to {parts[0]} as given");
+        try
+        {
+            var placed = parts[0] == PerioTools.Update && call is not null ? PerioTools.PlaceMarks(session, call) : null;
+            var outcome = PerioTools.Execute(session, parts[0], placed?.Args.ToJsonString() ?? arguments);
+            outcomes = [placed is { } moved && outcome.Ok ? outcome with { Output = PerioText.Placed(outcome.Output, moved.Side) } : outcome];
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Console.WriteLine($"  {parts[0]}: failed: {e.Message}");
+            outcomes = [];
+        }
     }
     else if (LocalCall.Read(line, session, out _, previous) is { } call)
     {
         Console.WriteLine($"  reader: {LocalCall.Word(call.Rule)} -> {call.Tool}");
-        outcomes = PerioTools.ExecuteAll(session, call.Tool, call.Calls);
+        try
+        {
+            outcomes = PerioTools.ExecuteAll(session, call.Tool, call.Calls);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Console.WriteLine($"  {call.Tool}: failed: {e.Message}");
+            outcomes = [];
+        }
     }
     else
     {
